Every caption label on the question-entry form (skill, question number, question text, question image, answer heading, options A and B) is built with the same steps typed out again in each builder: apply the page skin, set the ID, then apply the caption style and text. Because the steps are repeated seven times, a new caption could easily skip the skin or put the steps in a different order from the rest. The captions should share one set-up path. The rendered labels, their IDs, styles, widths and the page fields that hold them must not change.

Today each caption builder, from BuildLabel35 through BuildLabel14, follows the same pattern. It creates a Label, stores it in its page field (Label35, Label4, Label3, Label7, Label9, Label13, Label14), calls label.ApplyStyleSheetSkin(this), assigns the ID as a string literal, and calls ApplyCaptionStyle with the caption text. Two builders then add one more setting: BuildLabel35 sets Width to 100 px and BuildLabel7 sets it to 102 px. The only real difference between the captions is the ID and the text, yet the three set-up calls are written out in full seven times.

The order of those calls matters. The doc comment on BuildLabel35 says the skin goes first so that the explicit settings win over the skin, but that guarantee only holds because every builder repeats the same order. Nothing ties them together. Someone adding an option C caption by copying a builder could drop the skin call or move it after ApplyCaptionStyle, and the caption would quietly look different from the rest of the form.

I want one instance helper, InitCaptionLabel(label, id, text), that applies the skin, sets the ID and applies the caption style in that fixed order. It has to be an instance method because ApplyStyleSheetSkin takes the page, which is this. Each builder then shrinks to four statements: create the label, store it in its field, call the helper, and return, with the Width line kept in the two builders that have one.

I deliberately leave label creation and the field assignment in each builder. A helper that created and returned the label would force the builder to assign the field afterwards, so the field would only be filled once styling was done, which reverses the current order. Passing the field by ref would keep the order, but it ties the helper to how Label35 and the others are declared elsewhere in the page class. Those are probably plain protected fields, but that still has to be checked, and a property there would break the ref call. Passing in the already-stored label keeps the order with no such dependency.

I also considered folding the three-cell row builders into one helper, since several rows are built the same way. They differ in small ways, though: a deeper indent for the drop-down, null vertical alignment in the image row, and an empty third cell in the heading row. A shared row helper would need several parameters and would be harder to read than the rows it replaces, so this change stays with the captions, where the repetition is exact.

The comment about skin precedence moves from BuildLabel35 to the new helper, because the helper is now where the order is enforced. The comment gains a note that callers store the label in its field before calling it and may set further properties, such as Width, afterwards. BuildLabel35 loses its doc comment, since that comment now describes the helper. BuildLabel14's comment, which says it is styled the same way as the A caption, stays true and even more obviously so.

Here is an example. BuildLabel7 currently creates the label, stores it in Label7, applies the skin, sets ID "Label7", and then ApplyCaptionStyle sets CssClass "fieldname", turns bold off, sets Verdana 9pt and the text "Question Image". Finally Width is set to 102 px. With the helper the sequence is identical: the helper runs skin, ID and caption style, and the Width line still follows. BuildLabel35 likewise still ends with ID "Label35", the text "Select Your Skill " with its trailing space, and Width 100 px, with the width applied after the skin so it still overrides any skinned width.

There are a few edge cases to keep. The caption texts must pass through exactly as they are, including the trailing space in "Select Your Skill " and the punctuation in "A)" and "B)". BuildQuestionNumberLabel does not use ApplyCaptionStyle: it sets bold on and a dark blue colour and has no text. So it is not a caption, and it stays out of this change. The names of the builders stay the same, because other parts of the page call BuildLabel14 and the row builders directly, and those calls still get the same Label instance as today.

Nothing outside the caption builders needs to change. The row builders still receive the same labels from BuildLabel35, BuildLabel4 and the others. ApplyCaptionStyle stays static and unchanged, because the page's own constructor code calls it directly on other labels, and the helper simply calls it in turn. SetVerdana is untouched.

A test should render the form and compare each caption span before and after the change. It should check the id attribute, the fieldname class, the Verdana 9pt font with bold off, the caption text, and the width style on the skill and image captions. It should also confirm that Label35, Label7 and the other fields refer to the same controls that end up in the table rows, and that a skin defining a width for labels is still overridden by the explicit 100 px and 102 px values.

@@ -102,16 +102,23 @@
         }
 
         /// <summary>
-        /// The skin is applied before the explicit settings below, so those settings take
-        /// precedence over the same properties in the skin.
-        /// </summary>
+        /// Shared set-up for caption labels: the skin first, then the ID, then the caption look
+        /// and text. The skin is applied before the explicit settings, so those settings take
+        /// precedence over the same properties in the skin; callers store the label in its page
+        /// field before calling this and may set further properties, such as Width, afterwards.
+        /// </summary>
+        private void InitCaptionLabel(Label label, string id, string text)
+        {
+            label.ApplyStyleSheetSkin(this);
+            label.ID = id;
+            ApplyCaptionStyle(label, text);
+        }
+
         private Label BuildLabel35()
         {
             Label label = new Label();
             Label35 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label35";
-            ApplyCaptionStyle(label, "Select Your Skill ");
+            InitCaptionLabel(label, "Label35", "Select Your Skill ");
             label.Width = Unit.Pixel(100);
             return label;
         }
@@ -148,9 +155,7 @@
         {
             Label label = new Label();
             Label4 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label4";
-            ApplyCaptionStyle(label, "Question No.");
+            InitCaptionLabel(label, "Label4", "Question No.");
             return label;
         }
 
@@ -183,9 +188,7 @@
         {
             Label label = new Label();
             Label3 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label3";
-            ApplyCaptionStyle(label, "Question Text");
+            InitCaptionLabel(label, "Label3", "Question Text");
             return label;
         }
 
@@ -218,9 +221,7 @@
         {
             Label label = new Label();
             Label7 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label7";
-            ApplyCaptionStyle(label, "Question Image");
+            InitCaptionLabel(label, "Label7", "Question Image");
             label.Width = Unit.Pixel(102);
             return label;
         }
@@ -259,9 +260,7 @@
         {
             Label label = new Label();
             Label9 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label9";
-            ApplyCaptionStyle(label, "Enter Answer Option");
+            InitCaptionLabel(label, "Label9", "Enter Answer Option");
             return label;
         }
 
@@ -282,9 +281,7 @@
         {
             Label label = new Label();
             Label13 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label13";
-            ApplyCaptionStyle(label, "A)");
+            InitCaptionLabel(label, "Label13", "A)");
             return label;
         }
 
@@ -323,9 +320,7 @@
         {
             Label label = new Label();
             Label14 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label14";
-            ApplyCaptionStyle(label, "B)");
+            InitCaptionLabel(label, "Label14", "B)");
             return label;
         }
     }
